The program has a fixed set of known rule set names but cannot answer simple questions about them. Nothing can list them, tell whether a name that came from stored data is one of them, or turn a string into the shared name except by reading JSON. Sorting names is also unreliable, because any two different names each claim to come before the other.

Let callers list, check and look up the known names, and make names sort by their text, with null first. JSON must read and write exactly as it does today, and existing callers must keep working.

The registry today is a static class with a property per rule set and nothing else. Each property builds its own RuleSetCanonicalName from nameof, and no collection ties them together. A caller who wants every known rule set has to spell out the three properties by hand, and that list silently goes stale when a fourth one is declared.

The only place that turns a string into a registered name is ReadJson, and it does so by reflection: it asks the registry type for a runtime property with the name found in the JSON. If there is one, its value is returned; if not, a new RuleSetCanonicalName is built from the string. That is a sensible rule, but it is locked inside a JSON converter. The logbook rule manager, for instance, builds names from stored strings directly with the constructor, so it gets an equal but separate object and no hint whether the string is known.

The reflection also constrains what the registry may contain. It treats every public property as a rule set name. The moment I add a property that holds the list of names, a JSON string equal to that property's name would come back as a list rather than a RuleSetCanonicalName. With a property called All, the JSON value "All" gives a fresh unregistered name under the present lines, and would give a collection if I added the property and left the lookup alone. So the listing and the lookup have to change together.

I could keep reflection and build the list by scanning for properties of type RuleSetCanonicalName. That needs no change to the declarations, but it depends on the order in which reflection returns properties, which is not guaranteed, and it keeps the string tied to the property name. Having each property register itself is plainer: the declaration stays the single place where a name is introduced, and the order is the order of the source.

So each initializer calls a private Register method with the same nameof string as before. Register creates the name, stores it under its string in a dictionary, appends it to a list and returns it. The properties keep their types and their string values, so comparisons such as the one the logbook interpreter makes against InterstatePropertyBaseline give what they give now.

One trap is initialization order. C# runs static initializers in textual order, so the list and dictionary must be declared above the first name. If somebody moved them below, Register would run against null fields and the type initializer would fail. I put them at the top of the class and say why in a comment, because nothing in the compiler warns about it.

All exposes the list through a ReadOnlyCollection typed as IReadOnlyList. The wrapper is a live view, so it is fine that it is created before the names are added; by the time any outside code can read it, the initializers have finished. Returning the List itself under a read-only interface would let a caller cast it back and alter the registry for the whole process.

Resolve carries the rule that ReadJson has now: the shared instance for a known string, a new unregistered name for any other. ReadJson simply calls it. For "ShortHaulPropertyExemption" both the present lines and the new ones return the object held by that property. For "shortHaulPropertyExemption" the reflective lookup is case-sensitive and finds nothing, and the dictionary uses StringComparer.Ordinal, so both build a new name from the string as written. An empty string is likewise just an unknown name in both.

A null string needs care, because JSON null most likely reaches ReadJson as one. GetRuntimeProperty rejects a null name with an ArgumentNullException, and a dictionary lookup with a null key throws the same exception type, though the parameter it names differs. I leave that as it is: deciding that null should quietly become no rule set is a separate question, and hiding it inside this work would alter what reading does.

IsRegistered takes a name rather than a string, since callers mostly hold RuleSetCanonicalName values. It asks the list whether it contains the name, which goes through the type's own Equals, so a separately constructed name with a known string counts as registered. A null argument, or a name wrapping a null string, answers false instead of throwing. I considered an instance property on the name itself, but wherever a name is serialized without the converter such a property would probably turn up in the output, and the stored format should not move.

Ordering belongs to the same need: once known names can be listed, someone will want to sort them together with unregistered names from stored data. CompareTo returns 0 for equal strings and -1 for everything else. Comparing InterstatePropertyBaseline with ShortHaulPropertyExemption gives -1, and comparing them the other way round gives -1 too, so each claims to precede the other. A sort built on that has no defined result and can depend on the input order.

With string.CompareOrdinal the first comparison is negative and the reverse is positive. Ordinal is the right choice because Equals, just above, uses the string equality operator, which is ordinal as well, so CompareTo returns zero exactly when the names are equal. A culture-aware comparison could order names differently from one device to another. Against null the method now returns 1 instead of -1, which is the usual .NET convention of placing null first. Any code that sorts names today may therefore see a different order; I do not know of such code, but that still has to be checked.

Two comments need to follow. The one on InterstatePropertyBaseline says the string must equal the property name because deserialization finds the property by it. That stops being true, but the string itself still matters because serialized data holds it, so a renamed property has to go on registering the old string. The constructor comment should point to Resolve for strings that may belong to a known rule set, since the constructor always makes a new object.

Tests should pin down that All holds the three names in declaration order, that Resolve returns the same reference as each property, and that an unknown string gives an equal-by-string name for which IsRegistered is false. A round trip through the converter should cover one known name, one unknown name and the string "All", which guards against the lookup ever reaching non-name properties again. For ordering, I would compare each pair both ways and expect opposite signs, then sort shuffled copies that include a null and expect one result every time.

@@ -1,12 +1,14 @@
 using System;
-using System.Reflection;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MelreNex.Core.Rules.DomainObjects
 {
     /// <summary>
-    /// These are the rule set canonical names understood by the system.
+    /// Writes a rule set canonical name as its plain string and reads it back through the
+    /// <see cref="RuleSetCanonicalNameRegistry"/>.
     /// </summary>
     public class RuleSetCanonicalNameJsonConverter : JsonConverter
     {
@@ -19,12 +21,9 @@
         {
             var jValue = JToken.Load(reader);
 
-            var property = typeof(RuleSetCanonicalNameRegistry)
-                .GetRuntimeProperty(jValue.Value<string>());
             // A known name returns the shared registry instance; otherwise a new, unregistered
             // name is built from the same string.
-            if (property != null) return property.GetValue(null);
-            return new RuleSetCanonicalName(jValue.Value<string>());
+            return RuleSetCanonicalNameRegistry.Resolve(jValue.Value<string>());
         }
 
         public override bool CanConvert(System.Type objectType)
@@ -34,22 +33,69 @@
     }
 
     /// <summary>
-    /// This is the names of the root rule sets that can be used.
+    /// This is the names of the root rule sets that can be used. Each name registers itself where it
+    /// is declared, so it can be listed and found by its string.
     /// </summary>
     public static class RuleSetCanonicalNameRegistry
     {
+        // Static initializers run in textual order, so these two fields must stay above the names
+        // that are registered in them.
+        private static readonly List<RuleSetCanonicalName> _registered = new List<RuleSetCanonicalName>();
+
+        private static readonly Dictionary<string, RuleSetCanonicalName> _registeredByString =
+            new Dictionary<string, RuleSetCanonicalName>(StringComparer.Ordinal);
+
         /// <summary>
-        /// The string value must stay equal to the property name, since deserialization looks the
-        /// property up by that string.
+        /// Every registered name, in the order of declaration. Callers cannot change the list.
+        /// </summary>
+        public static IReadOnlyList<RuleSetCanonicalName> All { get; } =
+            new ReadOnlyCollection<RuleSetCanonicalName>(_registered);
+
+        /// <summary>
+        /// The string value is what serialized data holds, so a property that gets renamed must go
+        /// on registering its old string.
         /// </summary>
         public static RuleSetCanonicalName InterstatePropertyBaseline { get; } =
-            new RuleSetCanonicalName(nameof(InterstatePropertyBaseline));
+            Register(nameof(InterstatePropertyBaseline));
 
         public static RuleSetCanonicalName ShortHaulPropertyExemption { get; } =
-            new RuleSetCanonicalName(nameof(ShortHaulPropertyExemption));
+            Register(nameof(ShortHaulPropertyExemption));
 
         public static RuleSetCanonicalName SixteenHourPropertyExemption { get; } =
-            new RuleSetCanonicalName(nameof(SixteenHourPropertyExemption));
+            Register(nameof(SixteenHourPropertyExemption));
+
+        /// <summary>
+        /// Tell whether a name is one of the registered ones. A separately built name with the same
+        /// string counts as registered; null does not.
+        /// </summary>
+        public static bool IsRegistered(RuleSetCanonicalName name)
+        {
+            return _registered.Contains(name);
+        }
+
+        /// <summary>
+        /// Turn a string into a name. The string of a registered name gives the shared instance; any
+        /// other string gives a new name, which stays unregistered.
+        /// </summary>
+        public static RuleSetCanonicalName Resolve(string ruleSetCanonicalName)
+        {
+            RuleSetCanonicalName registered;
+            if (_registeredByString.TryGetValue(ruleSetCanonicalName, out registered))
+                return registered;
+
+            return new RuleSetCanonicalName(ruleSetCanonicalName);
+        }
+
+        private static RuleSetCanonicalName Register(string ruleSetCanonicalName)
+        {
+            var name = new RuleSetCanonicalName(ruleSetCanonicalName);
+
+            // Add throws if two names are declared with the same string.
+            _registeredByString.Add(ruleSetCanonicalName, name);
+            _registered.Add(name);
+
+            return name;
+        }
     }
 
     /// <summary>
@@ -61,7 +107,9 @@
 
         /// <summary>
         /// Create a canonical rule name from the function of the rule, which must not contain whitespace
-        /// or dots. Take care that any passed string is globally unique.
+        /// or dots. Take care that any passed string is globally unique. This always makes a new
+        /// object; use <see cref="RuleSetCanonicalNameRegistry.Resolve"/> for a string that may
+        /// belong to a registered name.
         /// </summary>
         public RuleSetCanonicalName(string ruleSetCanonicalName)
         {
@@ -81,12 +129,16 @@
             return other != null && _ruleSetCanonicalName == other._ruleSetCanonicalName;
         }
 
+        /// <summary>
+        /// Orders names by their strings, ordinal and case-sensitive, so that the result is zero
+        /// exactly when the names are equal. Null sorts before any name.
+        /// </summary>
         public int CompareTo(RuleSetCanonicalName other)
         {
-            if (other != null && other._ruleSetCanonicalName == _ruleSetCanonicalName)
-                return 0;
+            if (other == null)
+                return 1;
 
-            return -1;
+            return string.CompareOrdinal(_ruleSetCanonicalName, other._ruleSetCanonicalName);
         }
 
         public override bool Equals(object obj)
